One malformed entry in the remote start-screen document costs the app far more than that entry. If a teaser image or an offer section lacks a part that mapping needs, every entry after it is lost, and the teaser images that survive are not sorted. A section that is not an object at all makes the offer call fail outright. Leave out only the entries that cannot be read, keep the readable ones around them, and return them sorted by position. What counts as readable stays as it is, and so does the result when a whole array is missing.

The teaser side maps its array with one plain foreach inside one try. Each entry has its imageSrc, position and link read, and the resulting model is added to TeaserImages. Nothing separates one entry from the next, so the first entry that throws ends the loop. The exception goes to the catch around the whole method body, which by its own description swallows any failure and returns the model as filled so far.

It does not take much for an entry to throw. StartImageModelMapper reads the phone and tablet objects under imageSrc, and its comment says the call throws if either is missing. An entry without a tablet object is therefore enough, and so is a position holding text that is not a number. The document is edited somewhere else, so one incomplete entry among good ones is a mistake I should expect.

There is a second effect on the teaser side. The sort by position comes after the loop but inside the same try, so an entry that throws also skips the sort. Take images in JSON order with positions 3, 2, a broken one, then 1. The present code adds 3 and 2, throws on the broken entry, never reaches 1 and never sorts, so the caller gets 3, 2. Once the broken entry is stepped over, the sort runs and the caller gets 1, 2, 3.

The offer side has the same weakness in InitOfferModels, which appends one model per section to the caller's list. If the second of three sections has no phone object, the call on the missing value throws, and the list holds only the first section. The third is perfectly usable and is dropped without a trace. With each section mapped on its own, the first and the third both come back.

A section that is not an object is worse. When the array holds a bare null or a string, that element is a JValue, and asking it for teaserImage throws an InvalidOperationException because it has no children. That is the one type the catch in GetOfferItems treats specially: it parses the stored JSON and runs InitOfferModels again on the same list. According to the comment at the top of the class file, a successful fetch stores the raw JSON, and a 304 or an exception parses the stored JSON, so the retry normally walks the very text that has just failed.

With sections at position 2, then null, then position 1, the first pass adds the section at 2 and throws. The retry adds that same section a second time and throws on the same null, this time from inside the catch block, so the exception leaves GetOfferItems and reaches the caller. The wanted result for that input is simply the sections at 1 and 2, once each.

The cure for both sides is to make the single entry the unit of failure. I want one private helper, MapEntries, that takes the JArray and a mapper for one entry, tries each entry separately and collects what succeeds. Both arrays need exactly this rule, and if it is written twice the two loops can drift apart. A model joins the list only after its mapper has returned, so a half-filled model never gets through.

The alternative is to check for each required key before reading it. That would mean repeating the shape of the document in a set of conditions next to the mapper that already depends on it, and it would still miss a value of the wrong type, such as text where a height should be. The mappers already throw on exactly the entries they cannot handle, so catching around one mapper call uses the definition of readable that exists today. Catching Exception broadly matches the surrounding methods and covers null references, failed casts and format errors alike.

For the helper to work, a mapper has to take a whole entry, not values already pulled out by the loop. The reads of imageSrc, position and link move into the mapper, because a bad position must also fail inside the guarded call. While doing that I notice that the offer code builds the same position, phone and tablet block by hand that the teaser mapper builds. I want that shared part in ImageModelMapper, with StartImageModelMapper adding the link and OfferModelMapper adding the content and screen name. Then a teaser image and a section header are unreadable for the same reasons. The offer header still does not get a Link of its own, since the present code sets only the one inside Content.

The retry in GetOfferItems can go once sections are guarded. In the parsing there, the InvalidOperationException comes from a section that is not an object, and MapEntries now casts each entry to JObject inside its own try, so such a section is left out. Keeping the retry would preserve a branch whose only visible effects are duplicate sections and an escaping exception. The remaining failures, such as no response, no offers object or no sections array, are of other types and leave the list empty today, and they still do.

I also want failures above the level of an entry to stay as they are on the teaser side. teaserImages is still read before scrollTimer, and ScrollTimer is still set before any image is mapped. A missing array therefore leaves ScrollTimer filled and no images: today the foreach fails on it, and afterwards the helper fails on its null argument, with the same outer catch taking both. A scrollTimer that cannot be converted still leaves the model without images, because that value belongs to the teaser as a whole.

Some gaps are not errors and must not become errors. Value<int> on a missing position gives 0, and Value<string> on a missing link gives null, so those entries are mapped today and must still be mapped. An image without a position keeps sorting as 0. Only entries that already throw are left out, so a well-formed document gives the same models in the same order as before. The helper keeps JSON order, which matters because the sort relies on it for equal positions.

On types, the outer walk can stay dynamic, but the two arrays need to be typed as JArray. The compiler does not accept a method group as an argument to a call that is bound dynamically, and MapEntries receives its mapper that way. The conversion from dynamic to JArray is safe, since Value<JArray> yields either an array or null. Func comes from System, so no new import is needed.

Tests should pin the outcomes, not the helper. For teasers I would use positions 3, 2, an entry without tablet, then 1, and expect 1, 2, 3. For offers I would take three sections with the second lacking phone and expect two, then sections at 2, null and 1 and expect 1 and 2 with no duplicate and no exception. An entry without position or link should still appear, and a document without sections should still give an empty list. The fetch probably has to be replaced or served locally for such tests, which I still have to check.

@@ -4,7 +4,8 @@
  * success it clears the image cache, stores the raw JSON and a new timestamp in Settings, and
  * returns the parsed object. On a 304 or an exception it parses the stored JSON instead.
  * GetStartTeaserModel and GetOfferItems each call it separately, so each sends its own request and
- * then walks its own part of the document.
+ * then walks its own part of the document. A teaser image or offer section that cannot be read is
+ * left out, and the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Expects start.teaser to hold scrollTimer and a teaserImages array. Any failure is swallowed,
-    /// and the model is returned as filled so far.
+    /// Expects start.teaser to hold scrollTimer and a teaserImages array. An image that cannot be
+    /// read is left out. Any other failure is swallowed, and the model is returned as filled so far.
     /// </summary>
     public async Task<StartTeaserModel> GetStartTeaserModel() {
       StartTeaserModel teaserModel = new StartTeaserModel();
@@ -84,15 +85,12 @@
           // and lands in the empty catch.
           dynamic start = objectResponse.Value<JObject>("start");
           dynamic teaser = start.Value<JObject>("teaser");
-          dynamic teaserImages = teaser.Value<JArray>("teaserImages");
+          JArray teaserImages = teaser.Value<JArray>("teaserImages");
           dynamic scrollTimer = teaser.Value<int>("scrollTimer");
 
           teaserModel.ScrollTimer = scrollTimer;
 
-          foreach (dynamic item in teaserImages) {
-            dynamic imageSrcItem = item.Value<JObject>("imageSrc");
-            teaserModel.TeaserImages.Add(StartImageModelMapper(imageSrcItem, item.Value<int>("position"), item.Value<string>("link")));
-          }
+          teaserModel.TeaserImages.AddRange(MapEntries(teaserImages, StartImageModelMapper));
         }
 
         // OrderBy is stable, so equal positions keep their JSON order. For example, positions 3,
@@ -112,16 +110,11 @@
       try {
         dynamic objectResponse = await LoadDynamicContentAsync();
 
-        InitOfferModels(offerModels, objectResponse);
-      } catch (Exception ex) {
-        // Only an InvalidOperationException retries with the stored JSON. Any other exception
-        // leaves the list empty.
-        if (ex is System.InvalidOperationException) {
-          if (Settings.DynamicContent != null) {
-            dynamic Content = JsonConvert.DeserializeObject(Settings.DynamicContent);
-            InitOfferModels(offerModels, Content);
-          }
-        }
+        dynamic offers = objectResponse.Value<JObject>("offers");
+        JArray sections = offers.Value<JArray>("sections");
+        offerModels.AddRange(MapEntries(sections, OfferModelMapper));
+      } catch (Exception exception) {
+        // Without a response, an offers object or a sections array the list stays empty.
       }
 
       // Sections are sorted by the position of their header image.
@@ -130,12 +123,13 @@
     }
 
     /// <summary>
-    /// Reads the phone and tablet objects under imageSrc for their height, width and url. If either
-    /// object is missing, the call throws.
+    /// Maps what teaser images and offer headers share: the position, and the height, width and url
+    /// of the phone and tablet objects under imageSrc. If either object is missing, the call throws.
     /// </summary>
-    private ImageModel StartImageModelMapper(JObject imageSrcItem, int position, string link) {
+    private ImageModel ImageModelMapper(JObject item) {
+      JObject imageSrcItem = item.Value<JObject>("imageSrc");
       var imageItem = new ImageModel {
-        Position = position,
+        Position = item.Value<int>("position"),
         Phone = new PhoneImage {
           Height = imageSrcItem.Value<JObject>("phone").Value<float>("height"),
           Width = imageSrcItem.Value<JObject>("phone").Value<float>("width"),
@@ -145,46 +139,48 @@
           Height = imageSrcItem.Value<JObject>("tablet").Value<float>("height"),
           Width = imageSrcItem.Value<JObject>("tablet").Value<float>("width"),
           Url = imageSrcItem.Value<JObject>("tablet").Value<string>("url")
-        },
-        Link = link
+        }
       };
       return imageItem;
     }
 
+    private ImageModel StartImageModelMapper(JObject item) {
+      ImageModel imageItem = ImageModelMapper(item);
+      imageItem.Link = item.Value<string>("link");
+      return imageItem;
+    }
+
     /// <summary>
-    /// Appends one model per section to the caller's list. Each section must contain teaserImage,
-    /// which in turn holds imageSrc and content.
+    /// Maps one section. It must contain teaserImage, which in turn holds imageSrc and content.
     /// </summary>
-    private void InitOfferModels(List<OfferModel> offerModels, dynamic objectResponse) {
-      dynamic offers = objectResponse.Value<JObject>("offers");
-      dynamic sections = offers.Value<JArray>("sections");
+    private OfferModel OfferModelMapper(JObject section) {
+      JObject teaserImage = section.Value<JObject>("teaserImage");
+      JObject content = teaserImage.Value<JObject>("content");
+      ImageModel sectionHeader = ImageModelMapper(teaserImage);
+      sectionHeader.Content = new OfferContentModel {
+        Link = content.Value<string>("link"),
+        Text = content.Value<string>("text")
+      };
+      return new OfferModel {
+        SectionHeader = sectionHeader,
+        ScreenName = teaserImage.Value<string>("screenName")
+      };
+    }
 
-      foreach (dynamic section in sections) {
-        dynamic teaserImage = section.Value<JObject>("teaserImage");
-        dynamic imageSrc = teaserImage.Value<JObject>("imageSrc");
-        dynamic content = teaserImage.Value<JObject>("content");
-        OfferModel offerModel = new OfferModel {
-          SectionHeader = new ImageModel {
-            Position = teaserImage.Value<int>("position"),
-            Content = new OfferContentModel {
-              Link = content.Value<string>("link"),
-              Text = content.Value<string>("text")
-            },
-            Phone = new PhoneImage {
-              Height = imageSrc.Value<JObject>("phone").Value<float>("height"),
-              Width = imageSrc.Value<JObject>("phone").Value<float>("width"),
-              Url = imageSrc.Value<JObject>("phone").Value<string>("url")
-            },
-            Tablet = new TabletImage {
-              Height = imageSrc.Value<JObject>("tablet").Value<float>("height"),
-              Width = imageSrc.Value<JObject>("tablet").Value<float>("width"),
-              Url = imageSrc.Value<JObject>("tablet").Value<string>("url")
-            }
-          },
-          ScreenName = teaserImage.Value<string>("screenName")
-        };
-        offerModels.Add(offerModel);
+    /// <summary>
+    /// Maps each entry on its own and keeps the JSON order. An entry whose mapping throws is left
+    /// out.
+    /// </summary>
+    private List<T> MapEntries<T>(JArray entries, Func<JObject, T> mapper) {
+      List<T> models = new List<T>();
+      foreach (JToken entry in entries) {
+        try {
+          models.Add(mapper((JObject)entry));
+        } catch (Exception exception) {
+          // Also reached when the entry is not an object. The next entry is still read.
+        }
       }
+      return models;
     }
   }
 }
